The exporter holds six worksheets, and assigning one copies the data into the instance already held. Afterwards nobody can tell a worksheet that was given data from one that was never touched, so code writing the export cannot leave out the unused ones.

The exporter should know which worksheets have been supplied, answer that for one or several, and hand back the supplied ones in a fixed order. It must be possible to declare a worksheet filled in place as supplied, and to start over before another export. Existing worksheet properties must keep copying exactly as they do now.

Each of the six worksheet properties has the same shape today. The getter returns the held field, and the setter is a single call to Assign on that field with the incoming value. The reference never changes hands, because the data is copied into the instance that is already there. That is a sound choice for ownership, but it has a side effect which matters once an export is about to be written.

The side effect is that an assignment leaves no trace on the exporter. The field must already hold a worksheet before the setter can work, as the comment on GeneralData says, so the field is non-null before the assignment and non-null after it. The reference is also the same object both times. Neither a null test nor a reference comparison tells a supplied worksheet from an idle one, and those are the only two questions the properties allow.

Take an exporter whose six fields hold worksheets, where a caller sets BusData and LoadData and nothing else. Under the present lines, reading all six properties gives six non-null objects, and nothing on the exporter says that only two of them received data. Whoever writes the workbook, probably a derived class, either writes all six or needs that knowledge passed in by some other route.

I could try to infer the answer from the worksheets themselves, for instance by treating one without rows as not supplied. I don't want that. It ties the exporter to how CManagedLFRAWorkSheet stores its content, and it gives the wrong answer for a study that legitimately produces an empty sheet. Supplied and non-empty are different facts, and the exporter is the one place that sees the first of them happen.

Another route is to leave the fields null until something arrives and replace the reference in the setter. Then null would mean not supplied. But that drops the copying behaviour, so a caller who changes its own worksheet after assigning it would suddenly change the export too. It would also disturb any derived class that fills the protected fields and expects them to stay put. The copying has to remain as it is.

So I record the fact at the point where it occurs. A small flags enum nested in the exporter, WorkSheets, has one bit per worksheet, and a private field accumulates the bits. Each setter still calls Assign first and then marks its own bit. One field with flags suits this better than six booleans, because a combination can be tested in one question and starting over is a single assignment. Nesting the enum also keeps such a general name out of the namespace.

The order inside the setter matters. If the held field is null, the call to Assign throws NullReferenceException as it does today, and the marking line is never reached. The same holds if Assign itself fails for some reason. A worksheet therefore counts as supplied only when the copy has completed. What Assign does with a null argument still has to be checked; if it returns normally, the worksheet counts as supplied, because the exporter only observes that the call finished.

With the same example under the new lines, SuppliedWorkSheets is Bus combined with Load, which is 2 plus 8, so 10. IsSupplied for Bus gives true. IsSupplied for Bus combined with Branch gives false, because masking 10 with 6 leaves 2 and not 6. GetSuppliedWorkSheets returns two entries, the bus worksheet and then the load worksheet, whichever of them the caller assigned first.

For a combination I choose the meaning that all named worksheets are supplied, not any of them. A writer that needs bus and branch data together wants exactly that. The empty value needs a decision, since a plain mask test would report None as supplied on every exporter, even a fresh one. I make that false explicitly, so a caller who builds up a combination and ends with nothing does not get a misleading yes.

There is a gap that setters alone cannot close. The getters hand out the live instance, so a caller can fill a worksheet through GeneralData without ever assigning it, and a derived class can work on the protected fields directly. Neither passes through a setter. MarkSupplied exists for these cases, and I make it public because both kinds of code need it. The comment on the SuppliedWorkSheets property says plainly that filling in place is not noticed by itself.

An exporter can also be used for more than one export, since ExcelFileNamePath and the worksheets are settable. Without a way to start over, marks from the first run would leak into the second. ResetSupplied clears only the record. It leaves the worksheets' contents alone, because the exporter has only Assign to work with here and I don't want to assume a clearing operation on the worksheet type. A worksheet that was supplied earlier and isn't assigned again still holds its old data but is no longer reported.

GetSuppliedWorkSheets returns the held instances, not copies, which matches what the getters do. The list itself is built anew on each call, so a caller may change it without affecting the exporter. I fix the order as general, bus, branch, load, source and AFRA, the same order as the properties. This needs System.Collections.Generic, so the import comes along, and the summary at the top of the source has to mention the recording.

For existing callers nothing is different unless they ask the new questions. The six properties keep their types, their getters and their copying, and an assignment that throws still throws the same exception at the same call. The new field starts at None by default, so a derived constructor needs no extra step. If a derived constructor prepares worksheets through the setters, those would count as supplied, and it should then call ResetSupplied at its end.

A test needs a small derived exporter that places worksheets in the protected fields. It should pin down that a fresh exporter reports None and an empty list, that each setter sets exactly its own bit, and that assigning load before bus still lists bus first. It should also check that a throwing assignment on a null field leaves the record untouched, that None is never supplied, that MarkSupplied works without an assignment, and that ResetSupplied empties the list while the getters return the same instances as before.

@@ -2,11 +2,12 @@
  * Holds export settings (target file path, open flag, parent window handle) and six worksheet
  * objects, and decides per column whether a worksheet's values depend on the unit system. The
  * worksheet setters copy incoming data into the held instances through Assign rather than
- * replacing references, so each field must already hold a worksheet. IsUnitDependent combines a
- * column-name prefix test with per-tab rules keyed on tab and column index. Disposal follows the
- * standard pattern with a virtual hook.
+ * replacing references, so each field must already hold a worksheet, and record which worksheets
+ * have been supplied. IsUnitDependent combines a column-name prefix test with per-tab rules keyed
+ * on tab and column index. Disposal follows the standard pattern with a virtual hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 
@@ -14,6 +15,23 @@
 {
     public class CManagedLFRAExporter : IDisposable
     {
+        #region Types
+        /// <summary>
+        /// Names the worksheets of an export; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WorkSheets
+        {
+            None = 0,
+            General = 1,
+            Bus = 2,
+            Branch = 4,
+            Load = 8,
+            Source = 16,
+            AFRA = 32
+        }
+        #endregion
+
         #region Fields
         protected bool m_OpenFileUnderExcel;
         protected string m_ExcelFileNamePath;
@@ -28,6 +46,7 @@
         protected CultureInfo m_EnglishCI;
         private int m_StartRow;
         private int m_StartColumn;
+        private WorkSheets m_SuppliedWorkSheets;
         #endregion
 
         #region Properties
@@ -47,35 +66,68 @@
         public CManagedLFRAWorkSheet GeneralData
         {
             get { return m_GeneralData; }
-            // Copies value into the existing m_GeneralData; every worksheet setter works this way,
-            // so a null field throws NullReferenceException here.
-            set { m_GeneralData.Assign(value); }
+            // Copies value into the existing m_GeneralData and then records it as supplied; every
+            // worksheet setter works this way, so a null field throws NullReferenceException here
+            // and nothing is recorded.
+            set
+            {
+                m_GeneralData.Assign(value);
+                MarkSupplied(WorkSheets.General);
+            }
         }
         public CManagedLFRAWorkSheet BusData
         {
             get { return m_BusData; }
 
-            set { m_BusData.Assign(value); }
+            set
+            {
+                m_BusData.Assign(value);
+                MarkSupplied(WorkSheets.Bus);
+            }
         }
         public CManagedLFRAWorkSheet BranchData
         {
             get { return m_BranchData; }
-            set { m_BranchData.Assign(value); }
+            set
+            {
+                m_BranchData.Assign(value);
+                MarkSupplied(WorkSheets.Branch);
+            }
         }
         public CManagedLFRAWorkSheet LoadData
         {
             get { return m_LoadData; }
-            set { m_LoadData.Assign(value); }
+            set
+            {
+                m_LoadData.Assign(value);
+                MarkSupplied(WorkSheets.Load);
+            }
         }
         public CManagedLFRAWorkSheet SourceData
         {
             get { return m_SourceData; }
-            set { m_SourceData.Assign(value); }
+            set
+            {
+                m_SourceData.Assign(value);
+                MarkSupplied(WorkSheets.Source);
+            }
         }
         public CManagedLFRAWorkSheet AFRAData
         {
             get { return m_AFRAData; }
-            set { m_AFRAData.Assign(value); }
+            set
+            {
+                m_AFRAData.Assign(value);
+                MarkSupplied(WorkSheets.AFRA);
+            }
+        }
+        /// <summary>
+        /// The worksheets assigned through their property or passed to MarkSupplied since the last
+        /// ResetSupplied. Filling a worksheet in place through its getter is not noticed by itself.
+        /// </summary>
+        public WorkSheets SuppliedWorkSheets
+        {
+            get { return m_SuppliedWorkSheets; }
         }
         #endregion
 
@@ -153,6 +205,52 @@
 
             return isUnitDependent;
         }
+
+        /// <summary>
+        /// True when every worksheet named in sheets has been supplied; None is never supplied.
+        /// </summary>
+        public bool IsSupplied(WorkSheets sheets)
+        {
+            return sheets != WorkSheets.None && (m_SuppliedWorkSheets & sheets) == sheets;
+        }
+
+        /// <summary>
+        /// Records worksheets as supplied, for code that fills a held worksheet in place.
+        /// </summary>
+        public void MarkSupplied(WorkSheets sheets)
+        {
+            m_SuppliedWorkSheets |= sheets;
+        }
+
+        /// <summary>
+        /// Forgets which worksheets were supplied; the contents of the worksheets are left alone.
+        /// </summary>
+        public void ResetSupplied()
+        {
+            m_SuppliedWorkSheets = WorkSheets.None;
+        }
+
+        /// <summary>
+        /// Returns the held instances of the supplied worksheets, always in the order general, bus,
+        /// branch, load, source, AFRA.
+        /// </summary>
+        public IList<CManagedLFRAWorkSheet> GetSuppliedWorkSheets()
+        {
+            List<CManagedLFRAWorkSheet> supplied = new List<CManagedLFRAWorkSheet>();
+            AddIfSupplied(supplied, WorkSheets.General, m_GeneralData);
+            AddIfSupplied(supplied, WorkSheets.Bus, m_BusData);
+            AddIfSupplied(supplied, WorkSheets.Branch, m_BranchData);
+            AddIfSupplied(supplied, WorkSheets.Load, m_LoadData);
+            AddIfSupplied(supplied, WorkSheets.Source, m_SourceData);
+            AddIfSupplied(supplied, WorkSheets.AFRA, m_AFRAData);
+            return supplied;
+        }
+
+        private void AddIfSupplied(List<CManagedLFRAWorkSheet> supplied, WorkSheets sheet, CManagedLFRAWorkSheet data)
+        {
+            if (IsSupplied(sheet))
+                supplied.Add(data);
+        }
         #endregion
 
         #region Cleanup
